The friend summon button counts the summon time down in its label, but the number always looks the same. Nothing warns the player that the summoned party is about to leave, so the end of a summon easily goes unnoticed in a busy fight. The last few seconds of the countdown should stand out: the label should change to a warning colour and optionally blink. The threshold, colour, blinking and blink speed should be set per button in the inspector, and it should be possible to turn the warning off.

Today SummonStart stores the timer, shows the label and switches the button to its disabled look. Each frame Update subtracts Time.deltaTime and writes the truncated whole seconds into label_.text. The label's colour is never touched. It keeps whatever colour was set on it in the scene for the whole countdown, so "5" and "1" look identical. Once remainSummonTimer is no longer above zero, the label is hidden. That is the only visible sign that the summon is over.

The gap sits entirely in this component. It already owns the label and the countdown, so the warning belongs here too. I want three inspector values on the component: warningThreshold in seconds, warningColor, and a warningBlink toggle with a warningBlinkInterval. Public fields match how enabledObject and disabledObject are already exposed. The button is created as a part named "summonButton" and referenced from LevelUIManager, and neither place needs to change for new public fields. I set warningThreshold to 3 seconds by default, and a value of 0 or less turns the warning off completely, so a designer who wants the old look can get it back on any button.

The label's own colour has to come back once a new summon starts. Otherwise a label that ended the last countdown red would start the next one red. So in Awake, right after label_ is found, I record its colour in labelNormalColor_. SummonStart then restores that colour whenever it shows the label. I do not hard-code white, because the scene may give the label any colour. In the branch where the button is hidden for the tutorial, Survivor or Boss mode, label_ is never looked up and the stored colour stays at its default. That does not matter, because the object is inactive and never counts down.

The colour choice lives in a small private helper, GetLabelColor, called from Update right after the text is set. Update still writes the text exactly as it does now, truncated to whole seconds, and it still hides the label and clears bUpdate_ when the timer is no longer positive. SummonEnd and Reset do not change. SummonEnd only zeroes the timer, and the label is hidden on the next frame anyway.

The helper returns labelNormalColor_ when the warning is off or when the remaining time is still above the threshold. Otherwise it returns warningColor. When blinking is on and the interval is positive, it divides the remaining time by warningBlinkInterval, truncates the result, and returns the normal colour on odd phases. The blink is therefore driven by the timer itself and needs no extra state or coroutine. It also freezes naturally when Time.timeScale is zero, because deltaTime is then zero. I considered flipping a bool each frame, but that would make the blink speed depend on frame rate.

Some edge cases. The decrement can push the timer slightly below zero on the last counted frame, for example 0.01 minus 0.02 gives -0.01. Then the phase is 0, the label shows warningColor and the text "0", and it is hidden on the following frame. A negative phase such as -1 gives a remainder of -1, not 1, so it also shows warningColor, which is harmless. A non-positive blink interval skips blinking rather than dividing by zero, and the label just stays in warningColor.

Here is what the example values give with a threshold of 3 and an interval of 0.25. At 4.7 seconds remaining, the current code shows "4" in the label's normal colour, and the new code does the same because 4.7 is above 3. At 2.6 seconds, the current code shows "2" in the normal colour. The new code shows "2" in warningColor, since 2.6 / 0.25 is 10.4, which truncates to 10, an even phase. At 2.4 seconds the phase is 9, so the label flashes back to the normal colour.

A test should check several things. The colour stays normal just above the threshold and switches exactly at it. With blinking off, the label holds warningColor throughout. A threshold of 0 leaves the colour alone for the whole countdown. A second SummonStart after an expired summon starts with the recorded normal colour. The text still shows the same truncated seconds as before.

@@ -10,6 +10,17 @@
 
 	public GameObject enabledObject;
 	public GameObject disabledObject;
+
+	// When the remaining summon time drops to this many seconds or less, the label switches to
+	// warningColor so the player sees the party is about to leave. 0 or less turns the warning off.
+	public float warningThreshold = 3f;
+	public Color warningColor = Color.red;
+	// When true, the label alternates between warningColor and its normal color while warning,
+	// switching every warningBlinkInterval seconds of remaining time.
+	public bool warningBlink = true;
+	public float warningBlinkInterval = 0.25f;
+
+	private Color labelNormalColor_ = Color.white;
 
     /// <summary>
     /// The timer lives in an A.SAEAStandardDataContainer and is read and written only through the
@@ -37,6 +48,7 @@
         } else {
 			label_ = GetComponentInChildren<UILabel>();
 			texture_ = GetComponentInChildren<UITexture>();
+			labelNormalColor_ = label_.color;
 			label_.gameObject.SetActive(false);
 	        if (SharedData.friendUsn == -1) {
 	            enabledObject.SetActive(false);
@@ -85,6 +97,7 @@
 	void SummonStart(float timer) {
         remainSummonTimer = timer;
 		label_.gameObject.SetActive(true);
+		label_.color = labelNormalColor_;
 		disabledObject.SetActive(true);
 		enabledObject.SetActive(false);
 		bUpdate_ = true;
@@ -106,6 +119,7 @@
 			remainSummonTimer -= Time.deltaTime;
             // Shown truncated to whole seconds, for example 4.7 remaining shows 4.
             label_.text = ((int)remainSummonTimer).ToString();
+            label_.color = GetLabelColor(remainSummonTimer);
 		}
 		else
 		{
@@ -114,6 +128,21 @@
 		}
 	}
 
+	// Picks the label color for the given remaining time: the normal color above warningThreshold,
+	// otherwise warningColor, alternating with the normal color when warningBlink is on.
+	private Color GetLabelColor(float remaining) {
+		if (warningThreshold <= 0f || remaining > warningThreshold) {
+			return labelNormalColor_;
+		}
+		if (warningBlink && warningBlinkInterval > 0f) {
+			int phase = (int)(remaining / warningBlinkInterval);
+			if (phase % 2 == 1) {
+				return labelNormalColor_;
+			}
+		}
+		return warningColor;
+	}
+
 	public void Reset() {
 		// Restarts counting; with the timer already at zero this only hides the label on the next
 		// frame.
